When a macro's details are shown, the area holds nothing but the bare details view. A macro whose ports are missing on one or both sides shows only empty lists, and the user cannot tell whether the macro really has none or the lists simply have not filled.

Above the details, show one short line that gives the number of inputs and outputs, says "none" for an empty side, and says plainly when the macro has neither. The area should still dock to the top as it does now, with the details themselves unchanged.

CreateMetaDataView makes a MacroDetailsView, docks it to the top, hands it this instance through DisplayMetaData and returns it. Nothing is put around the view, so whatever the user learns about the ports has to come from the view alone. From the rest of the program I know that DisplayMetaData binds one grid to Inputs and another to Outputs.

That works when both lists hold something. When a list is empty, its grid has no ports to show, and an empty grid is an ambiguous message: it can mean that the macro has no ports on that side, or that something is not loaded. The parameterless constructor makes this an ordinary state and not an oddity, since its comment says that both lists start empty. A macro that has just been created begins with exactly such metadata, so a user can meet it early.

The data needed to settle the ambiguity is already here. The _inputs and _outputs lists belong to this class and their counts are enough. I do not need to know anything about the individual ports, and I do not want to repeat what the grids already list. One line with two counts answers the question, and it also helps with a long macro, where counting rows by eye is tedious.

The first design question is where the line goes. I could add a label to the MacroDetailsView from outside, but its inner layout is its own business, and a foreign docked child could push its other controls around. I could also change the view class, but the summary depends only on the metadata, and this method is already the place where the metadata decides how it is presented. So I wrap the view: a Panel holds the details and a Label, and the method returns the panel.

The declared return type is Control, so a panel satisfies the signature. The one thing wrapping can upset is a caller that casts the result back to MacroDetailsView. The signature gives no right to do that, and it is probably not done, but it is worth a search before merging. Disposal needs no extra work, because disposing a WinForms container disposes its children too.

Placement has to stay as it is for whoever hosts the control. The panel therefore gets DockStyle.Top, the same value the view has, and the view keeps its own DockStyle.Top inside the panel. AutoSize with GrowAndShrink lets the panel take its height from the two children once it is placed in a parent, so I avoid a hard-coded height that would break with a larger font or a differently sized view.

There is a small trap in sizing. A new Panel has a modest default size, and docking the view into it would squeeze the view to that width before the host stretches everything again. Anchored children inside a view can react badly to such a round trip. I start the panel at the details' own size, so the view keeps its width while it is being wrapped. Until the panel has a parent its height does not yet include the summary line; a host that docks it gets the full height from the automatic sizing.

Order matters too. WinForms docks children starting from the end of the Controls collection, so the control added last takes the outermost edge. To have the summary on top I add the details first and the label second. That reads backwards, which is why a short comment belongs next to those two calls; otherwise somebody will tidy them into the apparently natural order and move the summary below the details.

For the wording I use a caption, a colon and a value, joined by a separator. This form avoids choosing between singular and plural: "Inputs: 1" is as correct as "Inputs: 3". A zero count becomes "none", because a word is harder to misread than a lone digit. If both sides are empty, two "none" values in a row look clumsy, so the line turns into a sentence, and it is drawn in SystemColors.GrayText to mark it as a remark. Otherwise it uses SystemColors.ControlText. Both are system colours, so they follow the user's theme.

Take a macro with three inputs and no outputs. Under the present lines the method returns the bare view: three inputs are bound to one grid and an empty list to the other, with no further word. Under the new lines the same view sits below the text "Inputs: 3 | Outputs: none". Now take an instance from the parameterless constructor. Today it gives the bare view with two empty lists; afterwards the line above it reads "This macro has no inputs or outputs." in grey.

The summary is a snapshot. Inputs and Outputs return the live lists, so a caller could add a port after the view is built, and the label would keep the old count. I accept that. Subscribing to changes is impossible with a plain List, and replacing the list type would alter public properties for the sake of one label. The comment on those properties already warns about live lists, so it is the right place to say that the line is counted once, when the view is created.

The texts live in constants next to the fields, which keeps the wording in one place and makes it easy to move into resources. Whether the application shows its interface in another language still has to be checked; if it does, these few strings need the same treatment as the others. I keep the constants private, because nobody outside has a reason to depend on the wording. The comment at the top of the class also has to mention the summary, since it describes how the metadata shows itself.

A test should pin down the texts for four cases: both sides filled, only inputs, only outputs, and neither. Each can be reached by building metadata with lists of the wanted length, calling CreateMetaDataView and reading the label's Text. It should also check that the returned control is docked to the top, that it contains a MacroDetailsView, and that after a layout in a host form the label's Top lies above that view's Top. That last check guards the order of the two Controls.Add calls. Such a test needs a single-threaded apartment, as WinForms controls usually do.

Nothing in the data changes. The counts are only read, the lists are passed to the view as before, and the new members are constants, one static padding value, a computed property and private methods. No instance field is introduced, so the metadata carries no additional state that a copy would have to take along.

@@ -1,6 +1,7 @@
 /*
  * Metadata for a macro component: it keeps its own input and output lists next to the base
- * metadata fields, and it builds a MacroDetailsView to show itself. Instances are not changed in
+ * metadata fields, and it builds a MacroDetailsView, headed by a one-line summary of its ports, to
+ * show itself. Instances are not changed in
  * place. The static factories and Initialize each clone an existing instance through the private
  * copy constructor, then overwrite chosen fields, so the source object stays as it was.
  */
@@ -22,6 +23,14 @@
 	private List<MacroMetaDataInput> _inputs;
 	private List<MacroMetaDataOutput> _outputs;
 
+	// Wording and spacing of the summary line that stands above the details view.
+	private const string InputsCaption = "Inputs";
+	private const string OutputsCaption = "Outputs";
+	private const string EmptySideText = "none";
+	private const string SummarySeparator = " | ";
+	private const string NoPortsText = "This macro has no inputs or outputs.";
+	private static readonly Padding SummaryPadding = new Padding(6, 4, 6, 4);
+
 	public bool Password
 	{
 		get => _password;
@@ -30,13 +39,20 @@
 
 	/// <summary>
 	/// These return the live lists, not copies, so a caller that adds or removes items changes this
-	/// instance.
+	/// instance. The summary line of a details view is counted once, when the view is created, and
+	/// does not follow such changes.
 	/// </summary>
 	public List<MacroMetaDataInput> Inputs => _inputs;
 	public List<MacroMetaDataOutput> Outputs => _outputs;
 
+	private bool HasPorts => _inputs.Count > 0 || _outputs.Count > 0;
+
 	public override ComponentTypesEnum Type => ComponentTypesEnum.Macro;
 	
+	/// <summary>
+	/// Builds the details view with a summary of the ports above it. The returned control docks to
+	/// the top and takes its height from these two parts.
+	/// </summary>
 	public override Control CreateMetaDataView()
 	{
 		var control = new MacroDetailsView
@@ -44,12 +60,30 @@
 			Dock = DockStyle.Top
 		};
 		control.DisplayMetaData(this);
-		return control;
+		return PlaceBelowPortsSummary(control);
+	}
+
+	private Control PlaceBelowPortsSummary(Control details)
+	{
+		var panel = new Panel
+		{
+			// Starting at the size of the details keeps docking from squeezing them before the
+			// panel itself is placed.
+			Size = details.Size,
+			Dock = DockStyle.Top,
+			AutoSize = true,
+			AutoSizeMode = AutoSizeMode.GrowAndShrink
+		};
+		// The child added last is docked first, so the summary has to follow the details here to
+		// stand above them on screen.
+		panel.Controls.Add(details);
+		panel.Controls.Add(CreatePortsSummaryLabel());
+		return panel;
 	}
 
 	/// <summary>
 	/// Has no image, tags or dates, but both lists start empty, so Inputs and Outputs are never
-	/// null.
+	/// null. A details view built from such an instance says that the macro has no ports.
 	/// </summary>
 	public MacroMetaData() : base(null, null, default, default)
 	{
@@ -136,4 +170,37 @@
 
 	   return macroMetaData;
     }
+
+    private Label CreatePortsSummaryLabel()
+    {
+	    return new Label
+	    {
+		    Text = CreatePortsSummaryText(),
+		    AutoSize = true,
+		    Dock = DockStyle.Top,
+		    Padding = SummaryPadding,
+		    ForeColor = HasPorts ? SystemColors.ControlText : SystemColors.GrayText
+	    };
+    }
+
+    /// <summary>
+    /// Gives the number of ports on each side, or a plain sentence when there are none at all.
+    /// </summary>
+    private string CreatePortsSummaryText()
+    {
+	    if (!HasPorts)
+	    {
+		    return NoPortsText;
+	    }
+
+	    return FormatPortCount(InputsCaption, _inputs.Count)
+	           + SummarySeparator
+	           + FormatPortCount(OutputsCaption, _outputs.Count);
+    }
+
+    private static string FormatPortCount(string caption, int count)
+    {
+	    var value = count > 0 ? count.ToString() : EmptySideText;
+	    return $"{caption}: {value}";
+    }
 }
